A timed switch gives no sign when it is linked to a method, moved to another one or unlinked, so anything that depends on the owning method has to keep polling Parent. Add a public ParentChanged event that is raised once the new parent is in place, and only when the parent really differs. Derived switches also need to learn which method they were attached to before.

The Parent setter casts the incoming value to IMethod, throws ArgumentException when a non-null value is not a method, and otherwise stores the result in m_parent. Nothing else happens. Code that shows or computes something from the owning method therefore cannot react to a link or an unlink; it can only read Parent again and compare. The setter is the natural point to announce the change, because it already tells a valid parent, a null and an incompatible node apart.

I want two levels of notification. Outside listeners get a plain ParentChanged event with the switch as sender, and they can read Parent from it. Derived switches get a protected virtual OnParentChanged that receives the previous method, since a subclass that attached handlers to the old method needs that reference to detach them, and by then the field holds the new one. The base implementation raises the event, so an override has to call it, and the comment on the method should say so.

The neighbouring PrepareContextMenu is an ordinary field-like event, and I follow that form instead of the named, delayable kind that GetDelayedUpdate serves. A delayed notification could probably merge two moves into one, and the method in between would be lost to a subclass that has to detach from it. An immediate call also keeps the setter free of any dependence on m_events, so assigning null late in the life of a switch stays as harmless as it is now.

Take a switch whose parent is null. Assigning methodA today stores it silently; with the change it stores it, calls OnParentChanged with null, and raises the event once. Assigning methodA again today rewrites the same reference; afterwards the setter returns early and nobody is told. Assigning null then passes methodA as the previous parent, and listeners read null from Parent. Assigning a node that is not a method still throws the same ArgumentException before the field is touched, so no event follows. A test should pin down these four cases, including that Parent already returns the new value inside the handler.

Two limits belong in the comments. The setter does not touch the reverse link on the parent, so a handler must not assume that the method already lists the switch, or has already dropped it; whoever establishes the link probably updates that side separately, and the order still has to be checked. Disposal is the other one: I keep ParentChanged to assignments through the property and point to Disposing for the end of a switch's life. An exception from a handler will now reach whoever assigns Parent, after the new value is stored, which is the usual behaviour of a .NET event and needs no special treatment here.

@@ -467,6 +467,16 @@
 		/// Occurs prepare context menu is about to be shown.
 		/// </summary>
 		public event PrepareContextMenuEventHandler PrepareContextMenu;
+
+		/// <summary>
+		/// Occurs after the node was linked to a method, moved to another method or unlinked.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Parent"/> already returns the new value. The method itself may not list (or may still list)
+		/// this node at that moment. It is not raised by disposal - use <see cref="Disposing"/> for that.
+		/// </remarks>
+		/// <seealso cref="Parent"/>
+		public event EventHandler ParentChanged;
 		#endregion
         #region INode
 
@@ -549,8 +559,24 @@
                 // rejected. The reverse link on the parent is not touched here.
                 if (method == null && value != null)
                     throw new ArgumentException("Parent to " + this.PublicName + " must be a method");
+                // Assigning the current parent again is not a change, so nobody is notified.
+                if (method == m_parent)
+                    return;
+                IMethod previousParent = m_parent;
                 m_parent = method;
+                OnParentChanged(previousParent);
 			}
+		}
+
+		/// <summary>
+		/// Called after the parent was changed. Raises <see cref="ParentChanged"/>, so a descendant which
+		/// overrides it must call the base implementation.
+		/// </summary>
+		/// <param name="previousParent">The method this node was linked to before, or null when there was none.</param>
+		protected virtual void OnParentChanged(IMethod previousParent)
+		{
+			if (ParentChanged != null)
+				ParentChanged(this, EventArgs.Empty);
 		}
 
 
